Sharing a screenshot relies on the engine writing the PNG in the background and then checking every frame whether the file exists. Nothing shows when the file is actually finished. The wait is measured in scaled frame time, so with time paused it may never end. After a timeout the share goes ahead with a path that may point at no file.

The share capture should read the finished frame directly and write a complete image before the share starts, with no polling. The browser capture should stop leaking a texture on every call.

Today `TakeScreenShot` deletes any old `ss.png` under `Application.persistentDataPath` and calls `ScreenCapture.CaptureScreenshot(imageName)` with the bare name. It then loops. Each frame it checks `File.Exists(imagePath)` and adds `Time.deltaTime` to `latency`, stopping when the file exists or `latency` is no longer below `latencyLimit`, which is 5f. After that it waits one more frame, logs, calls `onFinish(msg, imagePath)` and switches the object off. `CaptureAndShare` calls the caller's callback from inside that `onFinish` and then passes the path to `SocialConnector.Share`.

Several things go wrong in that loop. `File.Exists` only says the file is there, not that the engine has finished writing it, so the share can pick up a partly written PNG. `latency` grows by `Time.deltaTime`, which scales with time scale. If the game ever takes this capture at time scale zero and the file does not appear, `latency` stays at 0f, the loop never ends, `onFinish` never runs, and the object stays active. When the limit is reached, the code goes on with `imagePath` anyway, so `Share` may get a path to a file that does not exist.

There is also a platform difference. As far as I know, `CaptureScreenshot` with a relative name resolves against the persistent data path only on mobile. On desktop and in the editor it probably writes relative to the working folder. In that case the existence check against `persistentDataPath` never succeeds, and every share in the editor waits out the full five seconds of frame time.

The other capture, `TakeScreenshotUsingReadPixels`, already does the reliable thing. It waits for `WaitForEndOfFrame`, creates a `Texture2D` of `Screen.width` by `Screen.height` in RGB24, calls `ReadPixels` and `Apply`, then switches the object off and calls `onFinish`. That texture is never stored or destroyed, and Unity textures are native objects that the garbage collector does not free. So every browser capture leaves a full-screen texture behind until assets are unloaded.

My plan is to make the share capture use the same frame-reading path. I will pull the texture creation into one private helper, `ReadScreenPixels`, used by both coroutines. The share coroutine waits for the end of the frame, reads the pixels, encodes them with `EncodeToPNG`, destroys the texture at once, and writes the bytes with `File.WriteAllBytes`. The write is a single synchronous call, so the file is complete when it returns and there is nothing to poll. The `latency` loop, its limit and the extra trailing frame all go away.

I considered keeping `CaptureScreenshot` and fixing the loop instead: using `Time.unscaledDeltaTime`, comparing the file size between frames, or resolving the path per platform. Each of these still guesses when an outside writer has finished, and it keeps two different capture mechanisms in one class. Reading the pixels ourselves removes the guess. It also matches the approach the class already uses for the browser path.

The write goes into a small helper, `SaveImage`, that deletes any old file, writes the new bytes, and returns whether it succeeded. It catches and logs exceptions. The old comment's point still holds in a new form: deleting first means a failed write cannot leave the previous capture in place to be shared by mistake. I return the flag only for logging. The coroutine still calls `onFinish(msg, imagePath)` whatever happens, just as the old code went on after a timeout. The caller's callback must always run, because `CaptureAndShare` relies on it to hand control back. Before this change, an exception from `File.Delete` would have ended the coroutine without calling `onFinish` and left the object active. Now it is logged and the flow continues.

The timing stays the same. `StartCoroutine` runs the coroutine up to its first yield at once, so the `WaitForEndOfFrame` ends in the same frame in which `CaptureAndShare` was called. That is the frame `CaptureScreenshot` would have grabbed. The message text, the file name `ss.png`, the directory, the order of callback then `Share`, and switching the object off after `onFinish` all stay as they are. The only caller calls `CaptureAndShare` with a lambda, and that signature does not change.

As an example, take a normal device where the old file write took a few frames. Before, the loop ran for those frames, broke out once the file appeared, waited one more frame, and then shared. After the change, the pixels are read at the end of the first frame, the PNG is written, and the share starts in that same step. In the editor with a relative capture path, the old code waited until `latency` reached 5 and then shared a missing path. The new code writes to `Path.Combine(Application.persistentDataPath, "ss.png")` directly and shares a real file. At time scale zero, the old loop could hang forever, while the new code never reads `deltaTime` at all.

In `TakeScreenshotUsingReadPixels`, the width, height and texture lines become a call to `ReadScreenPixels` followed by `Destroy(tex)`. The existing comment about waiting for the end of the frame is still true, because the wait remains, and the object is still switched off before `onFinish` runs. The file header comment should also say that both paths read the finished frame and that the share file is written here.

Edge cases: `ReadPixels` must run after the frame is drawn. The helper's comment states this, and both callers yield `WaitForEndOfFrame` first. `EncodeToPNG` works on the CPU copy, so calling `Apply` beforehand is harmless. The texture is destroyed right after encoding in the share path and right after reading in the browser path, so neither path keeps it. If the screen size is unusual, both captures use `Screen.width` and `Screen.height` exactly as before.

A play-mode test should check three things. After `CaptureAndShare`, `ss.png` exists under the persistent data path as a valid PNG of screen size before `Share` is reached. `onFinish` runs even when the path cannot be written, for example when it is a directory. With time scale set to zero, the capture still finishes within a frame. A further check should confirm that repeated `CaptureAndSendBrowser` calls do not increase the count of loaded `Texture2D` objects.

@@ -1,6 +1,8 @@
 /*
  * Takes a screenshot and then either shares it with a message through SocialConnector or just
- * reads the frame and finishes. The object is switched on before each capture coroutine and
+ * reads the frame and finishes. Both read the finished frame with ReadPixels; for sharing the
+ * frame is encoded to PNG and written to the file here, so the file is complete before use.
+ * The object is switched on before each capture coroutine and
  * switched off again when it ends, so the object only needs to be active while a capture runs.
  */
 using System;
@@ -56,35 +58,22 @@
     {
       string imageName = "ss.png";
       string msg = "箱庭を飾れるスマホゲーム『式姫転遊記』、私の式庵はこれっ！ #転遊記 #式庵";
-      string imagePath = imageName;
-
-      imagePath = Path.Combine(Application.persistentDataPath, imageName);
+      string imagePath = Path.Combine(Application.persistentDataPath, imageName);
       Debug.Log("TakeScreenShot, imagePath:" + imagePath);
 
-      // Any old file is deleted first so that the existence check below cannot find the previous
-      // capture.
-      File.Delete(imagePath);
-      ScreenCapture.CaptureScreenshot(imageName);
+      // ReadPixels reads the current render target, so it waits here until the frame has been
+      // fully drawn.
+      yield return new WaitForEndOfFrame();
+
+      Texture2D tex = ReadScreenPixels();
+      byte[] png = tex.EncodeToPNG();
+      Destroy(tex);
 
       // 保存確認
-      float latency = 0f;
-      float latencyLimit = 5f;
-
-      // Polls each frame until the file exists or about five seconds of frame time have passed;
-      // after a timeout it goes on with the path anyway.
-      while (latency < latencyLimit)
-      {
-        if (File.Exists(imagePath))
-        {
-          break;
-        }
-        latency += Time.deltaTime;
-
-        yield return null;
-      }
-      Debug.Log("Take SS latency:" + latency);
-
-      yield return null;
+      // The file is written in one call, so nothing has to wait for it to appear. If the write
+      // fails it still goes on with the path, as the caller's onFinish must always run.
+      bool saved = SaveImage(imagePath, png);
+      Debug.Log("Take SS saved:" + saved);
 
       Debug.Log("SNS data, msg:" + msg + " imagePath:" + imagePath);
 
@@ -96,18 +85,33 @@
       gameObject.SetActive(false);
     }
 
+    // Any old file is deleted first so that a failed write cannot leave the previous capture in
+    // place to be shared. Returns whether the new file was written.
+    private bool SaveImage(string imagePath, byte[] png)
+    {
+      try
+      {
+        File.Delete(imagePath);
+        File.WriteAllBytes(imagePath, png);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("SaveImage failed, imagePath:" + imagePath + " error:" + e.Message);
+        return false;
+      }
+    }
+
     private IEnumerator TakeScreenshotUsingReadPixels(Action onFinish)
     {
       // ReadPixels reads the current render target, so it waits here until the frame has been
       // fully drawn.
       yield return new WaitForEndOfFrame();
 
-      int width = Screen.width;
-      int height = Screen.height;
-
-      Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-      tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-      tex.Apply();
+      // Nothing keeps the pixels after they are read, so the texture is released right away
+      // instead of piling up with each call.
+      Texture2D tex = ReadScreenPixels();
+      Destroy(tex);
 
       gameObject.SetActive(false);
 
@@ -116,5 +120,18 @@
         onFinish();
       }
     }
+
+    // Reads the whole screen into a new texture. It must run after WaitForEndOfFrame, and the
+    // caller destroys the texture when it is done with it.
+    private Texture2D ReadScreenPixels()
+    {
+      int width = Screen.width;
+      int height = Screen.height;
+
+      Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+      tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+      tex.Apply();
+      return tex;
+    }
   }
 }
